The loading screen draws its background and its hint separately, so a hint written about one picture can appear over another. Let whoever configures the loading screen items choose to keep each hint with its own background, while existing setups keep today's independent mixing.

A LoadingScreenItem carries its hint title, hint text and background together, which suggests they belong together, but the picker treats them as two decks. The hint comes from availableHints at randomIndexHint, while the image flag is set on availableImages at randomIndexImage. Nothing ties the two indices, and the method summary says outright that they may come from different items. That suits generic tips, but a hint describing a particular picture can land over the wrong one.

I want this to be a choice in Settings, off by default, because independent mixing gives more variety and current configurations probably count on it. LoadingPopupInstaller already holds a Settings instance, so a public bool there sits beside the items it affects. The alternative is to pair always, but that changes every existing screen. I resolve a single hintItem just before the texts are written: the drawn image's item when pairing is on, otherwise the same availableHints entry as now. The text, the title and the hint flag all go through it, so the flag always lands on the item whose hint is actually shown.

Take items A and B, both still available, with image index 0 and hint index 1. Today the picture is A's, the text is B's, and the flags mark A's image and B's hint. With the option off, that is still the result. With it on, the text and title are A's and both flags are set on A, leaving B whole for the next pick.

If pairing is on from the start, the two flags should move together and each item appears once per cycle; I still have to check that they begin equal. Switching it on mid-cycle could repeat a hint once, which is harmless, since every pick still uses up an image. An item with no picture of its own shows its hint over the default background. A test should pin down that, with pairing on, text and title match the item whose image flag was just set, and that the default leaves the hint following its own index.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Picks an image and a hint, independently and possibly from different items, out of the
-        /// override items if any, otherwise the settings items. A true flag means the item was
+        /// Picks an image and a hint out of the override items if any, otherwise the settings
+        /// items. The two are drawn independently and possibly from different items, unless
+        /// PairHintWithImage is set, which takes both from one item. A true flag means the item was
         /// already shown in the current cycle.
         /// </summary>
         public void GenerateRandomLoadingScreenItems(bool isLoadingScene)
@@ -419,10 +420,14 @@
                         availableImages[randomIndexImage].BackgroundImage :
                         DefaultBackgroundImage;
                 }
-                _hintText.text = availableHints[randomIndexHint].HintText;
-                _hintTitle.text = availableHints[randomIndexHint].HintTitle;
+                // With pairing on, the hint follows the drawn image's item instead of its own draw.
+                var hintItem = _settings.PairHintWithImage ?
+                    availableImages[randomIndexImage] :
+                    availableHints[randomIndexHint];
+                _hintText.text = hintItem.HintText;
+                _hintTitle.text = hintItem.HintTitle;
                 availableImages[randomIndexImage].IsImageDisplayed = true;
-                availableHints[randomIndexHint].IsHintDisplayed = true;
+                hintItem.IsHintDisplayed = true;
             }
             // Re-centers after any sprite change; this also runs when nothing was picked.
             OnBackgroundImageRectTransformChange();
@@ -528,6 +533,11 @@
         public class Settings
         {
             public LoadingScreenItem[] LoadingScreenItems;
+            /// <summary>
+            /// When true, the hint always comes from the same item as the background. When false,
+            /// the two are drawn independently.
+            /// </summary>
+            public bool PairHintWithImage = false;
         }
 
         /// <summary>
